When a stage background cannot be loaded, the background manager waits for it forever. A scene name missing from the build settings never loads, and the same happens if a single-mode scene change unloads the additive background before it finishes. The coroutine then polls every frame for the rest of the session, and that background is never shown, even when it is asked for again. Loading should end cleanly in both cases. A missing scene should be reported once. An interrupted load should be forgotten, and started again if that background is still the one wanted.

Today `ShowScene` marks a background as loading by storing an empty array in `backgrounds[index]`. It then starts `LoadScene_Coroutine`. That coroutine calls `SceneManager.LoadScene` in additive mode and keeps calling `SceneManager.GetSceneByName` until `scene.isLoaded` is true. Only after that does it take the root objects and pass them to `DontDestroyOnLoad`. Nothing in that loop handles the case where the scene never becomes loaded. Because the empty-array marker only goes away when the loop ends, a failed load blocks every later attempt for that index as well.

There are two ways to get stuck. The first is a name in `SceneLoader.backgroundSceneNames` that is not in the build. `LoadScene` only logs an error in that case, `GetSceneByName` returns an invalid scene, `isLoaded` stays false, and the coroutine yields once per frame indefinitely. For example, `ShowScene(2)` with an unbuilt third name never shows anything. Every later `ShowScene(2)` finds the empty array and calls `SetSceneActive` on zero objects, so it hides every background and shows nothing.

The second is timing. `SceneLoader` switches stages and then calls `ShowScene(sceneIndex)`. If a single-mode load lands while a background is still loading additively, the background scene can be unloaded before the coroutine has kept its roots. From then on `GetSceneByName` probably finds no such scene, and the loop hangs exactly as in the first case.

I want the coroutine to finish in every case, and I want its final state to say what happened. I switch to `SceneManager.LoadSceneAsync`, which returns an operation I can wait on instead of polling by name. It also returns null when the load cannot start. Before starting, I check `Application.CanStreamedLevelBeLoaded(sceneName)`. That separates the permanent failure, a scene that is not in the build, from the transient one. Both calls are in UnityEngine and its SceneManagement namespace, which the file already imports.

For the permanent failure I log an error and leave the empty array where it is. The scene will never load, so retrying on every `ShowScene` would only repeat the same error. The existing marker already means "do not start this again", so it serves that purpose here. The null-operation case gets the same treatment.

For the interrupted case I wait on the operation and then look the scene up once. If it is not valid or not loaded, I set `backgrounds[index]` back to null, so the next `ShowScene` starts a fresh load. If `shownIndex` still equals `index`, I call `ShowScene(index)` at once. Nobody else will ask again until the next stage change, and the background should appear for the stage that asked for it. `ShowScene` goes through `HideAllScenes`, sets `shownIndex` again and starts a new coroutine, so this reuses the normal path and needs no separate retry code. If another background was requested in the meantime, `shownIndex` differs and the slot is simply cleared.

I considered adding a timeout around the old polling loop instead. It would stop the endless polling, but any limit would be arbitrary, and it could not tell a missing scene from a slow one. I also considered clearing the marker on every failure. That would turn a missing scene into a fresh error each time it is shown. The build check avoids both problems.

There are a few edge cases. A single-mode load can also arrive after the async operation completes but before `GetSceneByName` runs in the same resumed frame. The validity check covers that as well. If the scene is still loaded at that point, the roots are moved by `DontDestroyOnLoad` and survive, as before. A retry can itself be interrupted. That only repeats the cycle once per stage change, not once per frame. Successful loads behave the same once the roots are collected. Everything from `scene.GetRootGameObjects()` onward, including the closing `SetSceneActive(index, shownIndex == index)`, is untouched. The async load may take a few frames longer than the old next-frame load, but the loading marker and that final check already cover a background that arrives late.

Several comments have to change. The class summary says each background is loaded "the first time it is shown", which is no longer always true after an interruption. The comment in `ShowScene` says the scene "is only loaded once", which also changes. The coroutine's summary should state the two failure outcomes.

A play-mode test should cover both failures. The first puts an unbuilt name into the list and checks that `ShowScene` logs one error, that the coroutine ends, and that a second `ShowScene` logs nothing new. The second starts a background load, triggers a single-mode `SceneManager.LoadScene` in the same frame, and checks that the background ends up loaded and active once the change settles, as long as it is still the shown index. A third test starts the same interruption but shows another index first. It checks that the interrupted slot is left null and is loaded fresh on its next `ShowScene`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lives in the additive scene "BG_SceneManager". Loads each stage background scene the first time
-/// it is shown, keeps it across scene changes, and shows one at a time.
+/// it is shown (again if a scene change cuts that load short), keeps it across scene changes, and
+/// shows one at a time.
 /// </summary>
 public class BackgroundSceneManager : MonoBehaviour
 {
@@ -34,7 +35,8 @@
 
         if (backgrounds[index] == null)
         {
-            // An empty list marks the scene as loading, so it is only loaded once.
+            // An empty list marks the scene as loading, so it is only loaded once. A load cut short
+            // by a scene change clears it again, so it can be loaded the next time it is shown.
             backgrounds[index] = new GameObject[0];
             StartCoroutine(LoadScene_Coroutine(index));
             return;
@@ -54,18 +56,39 @@
 
     /// <summary>
     /// The scene's objects are moved out of it, so a single-mode load of another scene leaves them.
+    /// A scene that cannot be loaded is reported once and never tried again. A load cut short by a
+    /// single-mode scene change is forgotten, and started again if the scene is still wanted.
     /// </summary>
     private IEnumerator LoadScene_Coroutine(int index)
     {
         string sceneName = SceneLoader.backgroundSceneNames[index];
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            // Keep the empty list, so the missing scene is not asked for again.
+            Debug.LogError("Background " + sceneName + " cannot be loaded, it is not in the build");
+            yield break;
+        }
+
         Debug.Log("Loading background " + sceneName);
-        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (loading == null)
+        {
+            Debug.LogError("Background " + sceneName + " failed to start loading");
+            yield break;
+        }
+        yield return loading;
 
         Scene scene = SceneManager.GetSceneByName(sceneName);
-        while (!scene.isLoaded)
+        if (!scene.IsValid() || !scene.isLoaded)
         {
-            yield return null;
-            scene = SceneManager.GetSceneByName(sceneName);
+            // A single-mode scene change unloaded it before its objects were kept.
+            Debug.LogWarning("Background " + sceneName + " was unloaded while loading");
+            backgrounds[index] = null;
+            if (shownIndex == index)
+            {
+                ShowScene(index);
+            }
+            yield break;
         }
 
         backgrounds[index] = scene.GetRootGameObjects();
